Balls keep being steered by cuboids they have already fallen past. The tilt rules at the end of the blue ball's update only check that the ball is at most 4 units above the big cuboid, or at most 3 units above a small one. A ball below a cuboid has a negative height, so it still passes. Once it drops under a tilted cuboid, its sideways speed is still rewritten from that cuboid's tilt. This can push it into the wrong cylinder window. Only a cuboid the ball is actually above should steer it.

The last part of Update sets the Rigidbody velocity from three heights: `big_cuboid_distance`, `small_cuboid_1_distance` and `small_cuboid_2_distance`. Each is the ball's y minus that cuboid's y. The two upper big-cuboid rules, `> 6` and `> 4 && <= 6`, only ever match a ball that is clearly above. The three tilt rules have only an upper bound: `big_cuboid_distance <= 4`, `small_cuboid_1_distance <= 3` and `small_cuboid_2_distance <= 3`. The comment on the distance declarations already admits that a negative value, with the ball below, still passes those tests.

So a cuboid's tilt never stops affecting a ball after the ball falls off it. Take an example with the big cuboid at y = 0 and small cuboid 1 at y = -5. A ball at (-3, -7, z) has a big distance of -7 and a small-1 distance of -2. Both count as "close enough". If the big cuboid's rotation.z is negative, the big rule writes (1, -9.81, 0). Then, if small cuboid 1's rotation.z is positive, the small rule overwrites that with (-1, -9.81, 0). The ball is on its way down to the band between -8.5 and -8, where the x windows decide blue scoring and which cylinder falls. It is still drifting at one unit per second in a direction set by objects above it. The player sees the ball pushed sideways in open air, and the push follows later tilts of the cuboids too.

The cause is the missing lower bound on those three conditions. The fix is to require the distance to be 0 or more, as well as at most 4 or 3. I will fold that into the existing `if` conditions as `>= 0 && <= n`. That keeps the structure and the order of assignments, so the later blocks still get the final say when several apply. Nothing changes for a ball that really is above a cuboid.

One alternative is to return early once the ball is below every cuboid. That handles the case of a ball far below everything, but not a ball that sits between the big cuboid and a small one. That ball is above small cuboid 1 but below the big cuboid, and the big-cuboid tilt would still be applied before the small rule. If the small cuboid has a rotation.z of exactly 0, the big rule's value would survive. Guarding each cuboid on its own covers both situations.

I am choosing `>= 0` rather than `> 0` on purpose. At exactly 0 the ball's centre is level with the cuboid's centre. I would rather treat that as still being on the cuboid than start ignoring it one step early. The heights are measured centre to centre, not surface to surface. I still need to check how this behaves at the low end of a strongly tilted big cuboid. A ball rolling off that end might briefly have its centre slightly below the cuboid's centre. If so, steering would end a little sooner than it does now. Since the ball is leaving the cuboid at that point anyway, that seems right, but it should be looked at in play.

Now the same ball at (-3, -7, z) under the new conditions. Neither -7 nor -2 is 0 or more. No tilt rule runs, and the physics velocity from the fall stays as it is. A second example is a ball 2 units above small cuboid 1 and 3 units below the big cuboid, with small cuboid 1 tilted positive and x < 0. Before, the big rule might write its value first and then the small rule writes (-1, -9.81, 0). After, only the small rule runs, and the final velocity is still (-1, -9.81, 0). So balls that are really on a small cuboid behave the same in that case. The difference only shows when the small rule does not match. Then the big cuboid's value no longer leaks through.

There is a side effect on balls below all three cuboids. Before, such a ball's downward speed could be reset to 9.81 every frame whenever a tilt matched its side of x. Now gravity alone acts on it once it has passed the last cuboid. That is how a freely falling ball should behave. The y band at the cylinders is half a unit thick, and the drop from the small cuboids is short, so I do not expect a ball to step over it in one physics step. Still, that is worth checking.

Several comments become false and must be mended. The declaration comment says negative values still pass the tests, so it has to say they no longer do. The comment inside the big-cuboid tilt block lists when the velocity is left unchanged, and now needs the below-the-cuboid case. The comments on the two small-cuboid blocks should say the ball must be above the cuboid. The field summaries say "3 units or less above it", and the header says the velocity is "overwritten from its height above the three cuboids". Those should say that a cuboid the ball is below is ignored, so the summaries match the code.

Scoring, the Base penalty, the fast-cuboid lifts, `Formations.formations_boolean` and the pause handling all run before this section and are untouched. The early return when `rigidbody` is missing stays ahead of the distance calculations. No public field names change, so the scene setup that attaches this class as a ball component keeps working.

A test should place a ball below a tilted cuboid and check that its velocity is not rewritten. It should also cover the ball between the big cuboid and small cuboid 1 with small cuboid 1's rotation.z at 0, and check that the big cuboid's tilt no longer applies. Finally, it should confirm that a ball 1 unit above a tilted small cuboid on the matching side still gets (±1, -9.81, 0).

@@ -5,7 +5,8 @@
  * cuboids counts as the blue target (+2) and which windows knock over the red, green and yellow
  * cylinders. Landing just above Base costs a point and removes the ball. After those checks the
  * ball's Rigidbody velocity is overwritten from its height above the three cuboids and their tilt,
- * unless a pause menu has removed the body.
+ * unless a pause menu has removed the body. A cuboid the ball has already dropped below no longer
+ * steers it.
  */
 using UnityEngine;
 
@@ -14,15 +15,15 @@
 
 	/// <summary>
 	/// Used each frame for the ball's height above it and for the sign of its rotation.z, which
-	/// picks the steering direction.
+	/// picks the steering direction. Its tilt is ignored once the ball is below it.
 	/// </summary>
 	public GameObject big_cuboid;
 	/// <summary>
-	/// Checked only for balls left of x = 0 once the ball is 3 units or less above it.
+	/// Checked only for balls left of x = 0 while the ball is between 0 and 3 units above it.
 	/// </summary>
 	public GameObject small_cuboid_1;
 	/// <summary>
-	/// Checked only for balls right of x = 0 once the ball is 3 units or less above it.
+	/// Checked only for balls right of x = 0 while the ball is between 0 and 3 units above it.
 	/// </summary>
 	public GameObject small_cuboid_2;
 	public GameObject red_cylinder;
@@ -745,8 +746,9 @@
 			return;
 		}
 
-		// These are positive when the ball is above the cuboid. A negative value, with the ball
-		// below, still passes the "at most" tests further down.
+		// These are positive when the ball is above the cuboid and negative once it has dropped
+		// below it. The tilt rules further down only use a cuboid while its value is 0 or more,
+		// so a cuboid the ball has already passed no longer steers it.
 		float big_cuboid_distance = transform.position.y - big_cuboid.transform.position.y;
 		float small_cuboid_1_distance = transform.position.y - small_cuboid_1.transform.position.y;
 		float small_cuboid_2_distance = transform.position.y - small_cuboid_2.transform.position.y;
@@ -767,10 +769,12 @@
 			rigidbody.velocity = new Vector3(-5, -9.81f, 0);
 		}
 		
-		if(big_cuboid_distance <= 4)
+		// A ball below the big cuboid has left it, so the big cuboid's tilt is not applied there.
+		if(big_cuboid_distance >= 0 && big_cuboid_distance <= 4)
 		{
 			// rotation is a quaternion, so only the sign of its z component is used here, not an
-			// angle. When z is 0 or the x side does not match, the velocity is left unchanged.
+			// angle. When z is 0, the x side does not match or the ball is below the cuboid, the
+			// velocity is left unchanged.
 			if(big_cuboid.transform.rotation.z > 0)
 			{
 				if(transform.position.x > 0)
@@ -792,8 +796,9 @@
 		}
 		
 		// These checks run after the big-cuboid rules, so when both apply they decide the final
-		// velocity. Both tilt directions here require x below 0.
-		if(small_cuboid_1_distance <= 3)
+		// velocity. Both tilt directions here require x below 0, and the ball must not be below
+		// the cuboid.
+		if(small_cuboid_1_distance >= 0 && small_cuboid_1_distance <= 3)
 		{
 			if(small_cuboid_1.transform.rotation.z > 0)
 			{
@@ -812,9 +817,9 @@
 			}
 		}
 		
-		// Both tilt directions here require x above 0, and being last, this block has the final
-		// say over the velocity when it applies.
-		if(small_cuboid_2_distance <= 3)
+		// Both tilt directions here require x above 0 and the ball not below the cuboid, and
+		// being last, this block has the final say over the velocity when it applies.
+		if(small_cuboid_2_distance >= 0 && small_cuboid_2_distance <= 3)
 		{
 			if(small_cuboid_2.transform.rotation.z > 0)
 			{
